The ticker in the main window runs entirely on its own clock. A line is replaced every eight seconds whether or not the user has finished reading it, and a missed line only comes back after a full round. Users should be able to hold the ticker on the current line, let it run again, and move one line forwards or backwards, wrapping at both ends. A line reached by hand should get its full eight seconds, and stepping must not end a pause. Left alone, the ticker should behave as it does today. Only the view model's side is wanted here; the window's controls follow separately.

The ticker is driven from one place, the end of LoadTickerAsync. Once lines have arrived it shows the first one and calls DispatcherTimer.Run with a callback that advances _tickerIndex, sets TickerText and returns true for ever. The only command on the ticker is OpenTicker, which opens whichever line the index points at. Nothing lets the user influence which line that is.

That hurts most when somebody wants to open a line. With three lines, a user who looks up just as line 1 gives way to line 2 has to wait through lines 2 and 0 before line 1 returns, which is sixteen seconds. A longer list makes the wait longer. A click that lands just after the change opens the wrong line, because OpenTicker reads the index at that moment.

The first obstacle is that the result of DispatcherTimer.Run is thrown away. It returns an IDisposable that stops the timer, so keeping it in a field is enough to gain control over the clock. I prefer that to leaving the timer running and having the callback skip its work while paused. A skipped tick would leave the phase of the old timer in place, so resuming could replace the held line after half a second. Stopping and starting afresh gives a full interval every time.

The same argument covers stepping by hand. If the user moves to the next line seven seconds into an interval and the old timer carries on, the chosen line disappears after one second. So every manual step also restarts the timer. One method, RestartTickerTimer, disposes the old timer, clears the field and starts a new one only if the ticker is not paused. Loading, pausing, resuming and stepping all go through it, so there is never more than one timer alive.

For the pause I want a plain observable bool, IsTickerPaused, rather than a pair of commands. A toggle control can bind to it in both directions, and the generated change hook is the natural point to restart or stop the clock. The file already works this way with OnSelectedMenuChanged, which reacts to a property the view sets. The default is false, so a window that never touches the property keeps a running ticker.

Stepping needs arithmetic that works in both directions. The present expression, (_tickerIndex + 1) % _tickerLines.Count, is correct going forwards but cannot simply take a minus sign, since the remainder of a negative number in C# is negative. With three lines and index 0, (0 - 1) % 3 gives -1, and indexing the list with that throws. Adding the count first gives (-1 + 3) % 3, which is 2, the last line. Going forwards from index 2, the argument is 3 and (3 + 3) % 3 is 0, the same value the present code produces from (2 + 1) % 3.

I put that into ShowTickerLine, which sets the index and the text together. Today the two assignments sit side by side in the timer callback, and a second copy for manual steps would invite them to drift apart. Since OpenTicker uses the index while the user sees the text, they must always describe the same line. The initial display can use the same method: for index 0 and a count of three, (0 + 3) % 3 is 0, so the first line still appears straight after loading.

The list can also be empty, either because loading has not finished, because it failed, or because there are no lines. The remainder by a count of zero would throw, so the two step commands need a condition. I make them executable only when there is more than one line, since with a single line a step goes nowhere. The toolkit does not watch a private list, so LoadTickerAsync has to announce the change to both commands after the lines arrive. Buttons honour that condition; code that calls Execute directly without asking first would not be protected, but I know of no such use and do not expect one.

The same condition serves the timer. At present a list with one line starts a timer that sets the same text every eight seconds, to no visible effect. Under the shared condition no timer starts in that case, and the line simply stays. An empty list keeps its present early return: blank text and no timer. The comment there should also mention the disabled commands.

Loading is asynchronous and the constructor does not wait for it, so a user could pause before any lines exist. The change hook then finds no timer to dispose and starts none. When the lines arrive, the first is shown, the commands become available, and RestartTickerTimer sees the pause and leaves the clock stopped. The pause is honoured without special handling. Threading does not change in kind: the timer is already started after the await, and the command notifications are raised from the same spot.

The view model is registered as a singleton and becomes the DataContext of the main window, so the paused state lasts as long as the program runs. I do not store it across restarts, because a ticker that silently stays still at the next start would look broken. The constructor keeps its parameters, and OpenTicker keeps its behaviour, now with the advantage that the line can be held still before it is opened. The markup still has to bind the toggle and the two buttons, which is separate work.

A test should pin down the wrap in both directions with three lines: back from index 0 shows the last line, and forward from there shows the first. It should check that both commands are disabled for zero and one line and enabled for two, that stepping while paused changes the text and leaves IsTickerPaused true, and that OpenTicker then passes the line on display. The timing needs a controllable dispatcher, probably the headless Avalonia platform; there the case worth having is a step late in the interval followed by a full eight seconds on the new line.

@@ -2,7 +2,8 @@
  * Runs the main window. The menu selection and NavigationService feed each other: choosing an
  * entry resolves its screen from the container, and any navigation updates the page and the lit
  * entry. Notifications are added on the UI thread and removed after five seconds; the ticker
- * cycles its lines every eight seconds.
+ * cycles its lines every eight seconds, unless it is paused, and can be stepped by hand in both
+ * directions.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -27,6 +28,11 @@
     /// </summary>
     private IReadOnlyList<TickerLine> _tickerLines = Array.Empty<TickerLine>();
     private int _tickerIndex;
+    private static readonly TimeSpan TickerInterval = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// The running ticker timer; disposing it stops it. Null while the ticker stands still.
+    /// </summary>
+    private IDisposable? _tickerTimer;
 
     // The screens in the order ServiceConfiguration registers them.
     public IReadOnlyList<MenuEntry> Menu { get; } = new MenuEntry[]
@@ -45,6 +51,8 @@
     [ObservableProperty] private ViewModelBase? _currentPage;
     [ObservableProperty] private MenuEntry? _selectedMenu;
     [ObservableProperty] private string _tickerText = "";
+    // Set by the view; holds the current line until it is cleared again.
+    [ObservableProperty] private bool _isTickerPaused;
 
     public MainWindowViewModel(IServiceProvider sp, NavigationService navigation, NotificationService notifications,
         TickerService ticker, LicenseGate license)
@@ -73,6 +81,9 @@
         _ = LoadTickerAsync();
     }
 
+    // Pausing stops the timer; resuming gives the line on display a full interval.
+    partial void OnIsTickerPausedChanged(bool value) => RestartTickerTimer();
+
     partial void OnSelectedMenuChanged(MenuEntry? value)
     {
         // When navigation from elsewhere lights an entry, a page of that type is already current,
@@ -86,19 +97,49 @@
     {
         try { _tickerLines = await _ticker.GetLinesAsync(); }
         catch (Exception) { return; } // the ticker is an extra: an empty catalogue leaves it blank
-        // An empty list leaves the text blank and starts no timer.
+        // An empty list leaves the text blank, starts no timer and keeps the step commands disabled.
         if (_tickerLines.Count == 0) return;
-        TickerText = _tickerLines[0].Text;
-        DispatcherTimer.Run(() =>
-        {
-            // Wraps around, e.g. with 3 lines the index goes 1, 2, 0; returning true keeps the
-            // timer running.
-            _tickerIndex = (_tickerIndex + 1) % _tickerLines.Count;
-            TickerText = _tickerLines[_tickerIndex].Text;
-            return true;
-        }, TimeSpan.FromSeconds(8));
+        ShowTickerLine(0);
+        NextTickerCommand.NotifyCanExecuteChanged();
+        PreviousTickerCommand.NotifyCanExecuteChanged();
+        RestartTickerTimer();
     }
 
     [RelayCommand]
     private void OpenTicker() => _ticker.Open(_tickerLines.Count > 0 ? _tickerLines[_tickerIndex] : null);
+
+    [RelayCommand(CanExecute = nameof(CanStepTicker))]
+    private void NextTicker() => StepTicker(1);
+
+    [RelayCommand(CanExecute = nameof(CanStepTicker))]
+    private void PreviousTicker() => StepTicker(-1);
+
+    // A single line has no neighbour to move to.
+    private bool CanStepTicker() => _tickerLines.Count > 1;
+
+    private void StepTicker(int offset)
+    {
+        ShowTickerLine(_tickerIndex + offset);
+        // A line chosen by hand gets its full interval, not the rest of the previous one.
+        RestartTickerTimer();
+    }
+
+    private void ShowTickerLine(int index)
+    {
+        // Wraps around at both ends, e.g. with 3 lines 3 becomes 0 and -1 becomes 2.
+        _tickerIndex = (index + _tickerLines.Count) % _tickerLines.Count;
+        TickerText = _tickerLines[_tickerIndex].Text;
+    }
+
+    private void RestartTickerTimer()
+    {
+        _tickerTimer?.Dispose();
+        _tickerTimer = null;
+        if (IsTickerPaused || !CanStepTicker()) return;
+        _tickerTimer = DispatcherTimer.Run(() =>
+        {
+            ShowTickerLine(_tickerIndex + 1);
+            return true; // keeps the timer running
+        }, TickerInterval);
+    }
 }
